When entering a new warehouse definition, the type and location can end up in a state that makes no sense, and validation says nothing. The type can be cleared, a district can be given without a province, and a district chosen for one province survives a switch to another.

An empty type and a district without a province should be refused, using the wording already used for required fields. Changing or clearing a chosen province should drop its district, while filling in the first province should keep one already set. Leaving the location blank must remain allowed.

The input starts with a sensible type, "Central", but nothing protects that value afterwards. The rules built in InitializeAsync cover Code, Name and WarehouseStatu only, and the comment on the warehouseType field says outright that clearing it is not caught here. WarehouseStatu is the same sort of field, a plain string stored as given, and it does have a NotEmpty rule. I see no reason for the type to be looser, so it gets the same kind of rule.

The location has two separate gaps. ProvinceId and DistrictId are independent nullable Guids whose setters just store the value, and no rule looks at either. A district belongs to a province, so a district alone is incomplete, and a district left over from an earlier province is probably wrong. The second case is worse because both fields are filled and the record looks complete. This class cannot tell which district belongs to which province, so a rule could not detect the mismatch; the moment to deal with it is when the province changes.

That is why I handle the two gaps differently. The stale district is dropped in the ProvinceId setter, and the missing province is a conditional rule on ProvinceId. I could put the clearing in the view model instead, but then every other user of this input would need to repeat it. I could also refuse a district in its own setter while no province is set, but that would make the order of assignments matter and silently lose data, where a validation message tells the user what to fill in.

Assignment order decides the exact condition in the setter. An object initializer or a mapper may well set DistrictId before ProvinceId on a fresh instance, so going from no province to a province must keep the district. Only when a province was already present and the new value differs is the district cleared. Assigning the same province again leaves it alone, which matters if a binding writes back an unchanged selection. Code that reuses an instance and writes the new district before the new province would lose that district; I think this is unlikely, but mapping code should be checked for it.

I clear the district before storing the new province. If something reacts to the province change by choosing a district straight away, clearing afterwards would wipe that choice. The clearing goes through the DistrictId property, so it takes the same SetProperty path as any other assignment to that field.

Take an input with province A and district D, then set the province to B. Under the present lines it holds B with D and no rule objects; under the new ones it holds B with no district. Setting the province to null instead leaves null with D today, and two nulls afterwards, which is valid because the location is optional. With a code, a name and only D assigned on a fresh input, the present rules pass, while the new rule on ProvinceId fails. A WarehouseType of "  " also passes now and will fail, since NotEmpty treats whitespace as empty.

The required-field message is already formatted the same way three times, and two more rules need it, so I move that formatting into one small private method. The texts for code, name and status stay the same, and they are still fixed when InitializeAsync runs. The keys WarehouseType and ProvinceId follow the property-name pattern of the existing ones, but whether both have translations still has to be checked. Existing callers that create a warehouse with just a code and a name, or with the type "Branch", satisfy the new rules. The add view model casts the validator service to its concrete generic type, and that type does not change.

Tests should pin down the province transitions: A to B, A to null, A to A, and null to A with a district already set. For the rules, they should check an empty type, a district alone, a province alone, and no location at all, running InitializeAsync first. One thing to try in the dialog is whether choosing a district refreshes the error on the province, since the rule sits on one field and depends on the other.

@@ -1,8 +1,9 @@
 /*
  * Holds the fields for creating a warehouse definition, trims the free-text ones on write, and
  * stores every value through the base SetProperty. InitializeAsync must run before validation,
- * because it builds the rules for code, name and status and gives them, with this instance, to
- * ValidatorService.
+ * because it builds the rules for code, name, type, status and location and gives them, with this
+ * instance, to ValidatorService. A district only counts together with its province: changing the
+ * province drops the district, and a district without a province does not validate.
  */
 using FluentValidation;
 using Obmerio.Core.Dtos;
@@ -16,7 +17,8 @@
     private string code;
     private string name;
     /// <summary>
-    /// Starts as "Central"; WarehouseType has no rule, so clearing it is not caught here.
+    /// Starts as "Central", so the type rule passes unless a caller sets null, empty or
+    /// whitespace.
     /// </summary>
     private string warehouseType = "Central";
     private bool isDefault;
@@ -44,7 +46,24 @@
     public string WarehouseType { get => warehouseType; set => SetProperty(ref warehouseType, value); }
     public bool IsDefault { get => isDefault; set => SetProperty(ref isDefault, value); }
     public string Address { get => address; set => SetProperty(ref address, value?.Trim()); }
-    public Guid? ProvinceId { get => provinceId; set => SetProperty(ref provinceId, value); }
+    /// <summary>
+    /// Replacing or clearing a province also clears DistrictId. Setting the first province keeps
+    /// the district, so the two can be assigned in either order on a new instance.
+    /// </summary>
+    public Guid? ProvinceId
+    {
+        get => provinceId;
+        set
+        {
+            // Cleared first, so that a district chosen in response to the new province survives.
+            if (provinceId.HasValue && provinceId != value)
+            {
+                DistrictId = null;
+            }
+
+            SetProperty(ref provinceId, value);
+        }
+    }
     public Guid? DistrictId { get => districtId; set => SetProperty(ref districtId, value); }
     public string ResponsibleName { get => responsibleName; set => SetProperty(ref responsibleName, value?.Trim()); }
     public string Phone { get => phone; set => SetProperty(ref phone, value?.Trim()); }
@@ -56,13 +75,22 @@
     {
         await base.InitializeAsync();
 
-        // Each message substitutes the field's key from L into the text found under
-        // FieldCantBeNullOrEmpty, and it is fixed when this method runs, not when validation runs.
+        // The messages are fixed when this method runs, not when validation runs.
         var inlineValidator = new InlineValidator<CreateWarehouseDefinitionInput>();
-        inlineValidator.RuleFor(x => x.Code).NotEmpty().WithMessage(string.Format(L["FieldCantBeNullOrEmpty"], L["Code"]));
-        inlineValidator.RuleFor(x => x.Name).NotEmpty().WithMessage(string.Format(L["FieldCantBeNullOrEmpty"], L["Name"]));
-        inlineValidator.RuleFor(x => x.WarehouseStatu).NotEmpty().WithMessage(string.Format(L["FieldCantBeNullOrEmpty"], L["WarehouseStatu"]));
+        inlineValidator.RuleFor(x => x.Code).NotEmpty().WithMessage(RequiredMessage("Code"));
+        inlineValidator.RuleFor(x => x.Name).NotEmpty().WithMessage(RequiredMessage("Name"));
+        inlineValidator.RuleFor(x => x.WarehouseType).NotEmpty().WithMessage(RequiredMessage("WarehouseType"));
+        inlineValidator.RuleFor(x => x.WarehouseStatu).NotEmpty().WithMessage(RequiredMessage("WarehouseStatu"));
+
+        // The location is optional, but a district needs its province.
+        inlineValidator.RuleFor(x => x.ProvinceId).NotNull().WithMessage(RequiredMessage("ProvinceId"))
+            .When(x => x.DistrictId.HasValue);
 
         ValidatorService = new ValidatorService<CreateWarehouseDefinitionInput>(inlineValidator, this);
     }
+
+    /// <summary>
+    /// Substitutes the field's key from L into the text found under FieldCantBeNullOrEmpty.
+    /// </summary>
+    private string RequiredMessage(string fieldKey) => string.Format(L["FieldCantBeNullOrEmpty"], L[fieldKey]);
 }
